The AMD message profile lookup only accepts a family and a model that have already been worked out. Code that holds the raw processor signature, the EAX value of CPUID leaf 1, has to split it by hand first, and the extended family and model fields are easy to combine wrongly, which ends in a missed or mistaken profile. Please let callers look a profile up directly from that raw signature, ignoring the stepping, and get the same answer they would get for the matching family and model. The existing family and model lookup must behave exactly as it does now.

The lookup works on a single integer key that CreateFamilyModel builds as (family << 8) | model, and the header comment says the returned profile is the one whose list contains that key. The inputs are therefore the effective family and model, in the sense of the constants 0x17, 0x19 and 0x1A at the top of the class. A processor does not report those numbers directly. CPUID leaf 1 packs them into EAX as a base family, a base model, an extended family, an extended model and a stepping, and nothing here knows that layout.

So anyone starting from the raw register has to know two rules before calling TryGet: the extended family is added to the base family, while the extended model becomes the upper four bits of the model. Both apply only when the base family reads 0x0F. Getting either wrong raises no error. It only yields a different key, and the caller then sees an unsupported processor or, worse, the message numbers of another one. Because this class defines what family and model mean for the lookup, I think the decoding belongs beside it.

I add a second entry point, TryGetBySignature, which decodes the value and hands the pair to TryGet. I considered re-keying the lists by signature, but that would mean one entry per stepping, or masking at each comparison, for information the profiles do not depend on. Delegating keeps a single set of lists, so a model added later is found through both routes. I also prefer a separate name to an overload of TryGet: a lone uint argument says little about which register it came from, and the name makes that plain at the call site.

Take signature 0x00A20F12. The base family is 0x0F, the extended family 0x0A, the base model 1, the extended model 2 and the stepping 2. Today the caller has to derive family 0x19 and model 0x21 from it, and someone who reads only the base fields arrives at family 0x0F and model 0x01, which packs to 0x0F01. With the new method the decode gives 0x19 and 0x21, the key becomes 0x1921, and the answer is whatever TryGet gives for that pair. In the same way 0x00800F11 decodes to family 0x17 and model 0x01, which is key 0x1701.

The case where the base family is not 0x0F needs care. There the extended fields must not be used, so 0x000306A9 decodes to family 0x06 and model 0x0A, leaving the extended model 3 out. None of the family constants is 0x06, so that lookup should simply fail, which is the right outcome for a table that only serves these AMD families. An all-zero signature takes the same path, as family 0 and model 0.

Range matters too, because the key is formed with an OR and a model above 0xFF would run into the family bits. The decoded model is built from two four-bit fields, so it can never exceed 0xFF, and the largest family is 0x0F plus 0xFF, or 0x10E, which shifts comfortably within an int. No extra check is needed on this route, and I leave CreateFamilyModel as it is.

On a miss, the out value is whatever TryGet assigns, so the rule that profile is only usable after a true result carries over, and I state that in the method's summary. The configuration resolver calls TryGet with a family and a model, and that call keeps its signature and its results. The header comment describes what the class offers, so it needs a sentence about the second way in.

A test should pin that 0x00A20F12 returns the same instance as TryGet with 0x19 and 0x21, which the shared static profiles make easy to assert by reference. It should also check that changing only the low four bits, for example to 0x00A20F10, makes no difference. A third case with a base family below 0x0F and a nonzero extended model should show that the extended bits are ignored and the lookup reports no match.

@@ -3,7 +3,8 @@
  * is used to reach the power-management table. TryGet packs the pair into one integer key with
  * CreateFamilyModel and tests it against hard-coded key lists, one list per profile. It returns
  * the profile whose list contains the key. The profiles are shared static instances, so every
- * matching caller receives the same object.
+ * matching caller receives the same object. TryGetBySignature starts from the raw processor
+ * signature instead: it splits the value into family and model and runs the same lookup.
  */
 using CyvoMex.Core.Extensions;
 using CyvoMex.Hardware.Chipset.Models;
@@ -15,6 +16,18 @@
     private const int Family17h = 0x17;
     private const int Family19h = 0x19;
     private const int Family1Ah = 0x1A;
+
+    /// <summary>
+    /// Bit layout of the processor signature that CPUID leaf 1 returns in EAX. The extended family
+    /// and extended model count only when the base family equals ExtendedBaseFamily.
+    /// </summary>
+    private const int BaseModelShift = 4;
+    private const int BaseFamilyShift = 8;
+    private const int ExtendedModelShift = 16;
+    private const int ExtendedFamilyShift = 20;
+    private const uint NibbleMask = 0x0F;
+    private const uint ExtendedFamilyMask = 0xFF;
+    private const int ExtendedBaseFamily = 0x0F;
 
     /// <summary>
     /// Both are zero and fill the slots a profile does not use; only profile D puts a nonzero value
@@ -122,6 +135,18 @@
         NoArgument,
         ProfileEAddressMessage,
         NoArgument);
+
+    /// <summary>
+    /// Same lookup as TryGet for callers that hold the raw CPUID leaf 1 EAX value. The stepping is
+    /// ignored. As with TryGet, profile is usable only when the method returns true.
+    /// </summary>
+    public static bool TryGetBySignature(uint signature, out AmdPmtMessageProfile profile)
+    {
+        // Example: signature 0x00A20F12 is family 0x19 with model 0x21, stepping 2.
+        var (family, model) = DecodeSignature(signature);
+
+        return TryGet(family, model, out profile);
+    }
 
     /// <summary>
     /// The six key lists are disjoint, so at most one branch can match and their order does not
@@ -226,4 +251,22 @@
     /// </summary>
     private static int CreateFamilyModel(int family, int model) =>
         (family << 8) | model;
+
+    /// <summary>
+    /// The extended family is added to the base family, while the extended model forms the upper
+    /// four bits of the model. The resulting model therefore always lies in 0 to 0xFF.
+    /// </summary>
+    private static (int Family, int Model) DecodeSignature(uint signature)
+    {
+        var family = (int)((signature >> BaseFamilyShift) & NibbleMask);
+        var model = (int)((signature >> BaseModelShift) & NibbleMask);
+
+        if (family == ExtendedBaseFamily)
+        {
+            family += (int)((signature >> ExtendedFamilyShift) & ExtendedFamilyMask);
+            model |= (int)((signature >> ExtendedModelShift) & NibbleMask) << 4;
+        }
+
+        return (family, model);
+    }
 }
